The mass transfer screen can show one transfer while Accept acts on another. After a code that does not exist, the date, status and administrative act of the earlier transfer stay on screen and Accept stays enabled. The verify tick also survives a change of code, and Accept never looks at the status again. We want the screen to hold only data of the transfer in the code box, every lookup to require a fresh verification, and Accept to refuse, with a reason, a transfer that is no longer approved or has changed since it was loaded.

The verify box is the user's statement that they have looked at a transfer and want its traslados applied. That only means something if three things agree: the code in the box, the data on screen and the row in the database. Today each of them can drift from the others, and I want to close those gaps together, because fixing only one still leaves Accept acting on something nobody checked.

The first gap is in the lookup. The code handler blanks the message and the name, then reports "El Traslado Masivo no existe" when no description comes back. It does not touch the application date, the status, the act fields, the verify box or the Accept button. Those are only written when exactly one row is read, so any other outcome leaves whatever the previous transfer put there.

Take transfer 10, approved and loaded, with the verify box ticked, and then code 99, which does not exist. Under the present lines the name goes blank and the message appears, but the date, the status "A" and the act of transfer 10 remain, Accept is still enabled and the tick is still there. Under the new lines the name and the fields are emptied before the query runs, the box is unticked and Accept is disabled, with the same message.

The order matters for failures too. At present the name is blanked only after the lookup query, so if that query throws, even the old name survives beside the new code. By clearing first in the code handler, a failed lookup leaves a form that claims nothing about any transfer.

The second gap is the status check itself. CargarDatos selects the row's status in ddlEstado and then asks ddlEstado.SelectedValue whether it is "A". A DropDownList does not really stay without a selection: when the index is -1 and there are items, reading the selection falls back to the first item. A row whose status is missing from the list would therefore be judged by the first entry, and if that entry happens to be "A", Accept would be enabled for it. I compare row.Estado.ToString() directly. When the status is in the list both ways agree, so the normal cases keep their result, and the comment that says nothing stays selected goes, because it is misleading.

The third gap is time. The click handler checks that there is a name and that the box is ticked, then checks the "TTM" permission and moves on. It never asks for the status. If transfer 10 is loaded as approved and somebody withdraws the approval before Accept is pressed, the present lines carry on. Disabling the button at load time only reflects the state at load time.

I could read only the status again on Accept, but that would miss the other half of what the user verifies. Suppose transfer 10 is loaded with an application date of 1 March and the row is then moved to 15 March while still approved. A status check alone passes, and the job goes ahead for a date the user never saw. So I keep the values that were loaded and compare them with a fresh read. With the same example the new lines show 15 March, untick the box and ask for verification again; if nothing has changed, Accept proceeds as before.

For the comparison I do not use the text boxes, since their posted content may have been typed over by the user. A joined string of the code, status, dates, act code and act number goes into ViewState when a row is loaded. That fits a control whose fields and button state already live across postbacks. It compares the dates as displayed, because a time of day that is not shown is not something the user could have verified.

Accept reuses CargarDatos instead of a second reading routine. It already returns an empty string on success and a reason otherwise, and it refreshes the screen, which is exactly what a refused user needs to see. The earlier values have to be taken out of ViewState before calling it, because the call replaces them.

Clearing inside CargarDatos happens after Seleccionar, not before. If the read on Accept fails, for instance because the database is briefly unreachable, the form keeps its data, its tick and its enabled button, and the user can simply press Accept again. Clearing earlier would leave a disabled button beside an unchanged code, and an unchanged code raises no TextChanged, so there would be no easy way back. In the code handler the fields are cleared twice on a successful lookup, which costs nothing.

There is also the case where the code change and the click arrive in the same request. ASP.NET raises change events before the click, so the lookup runs first. If it rejects the new transfer, the button is already disabled when the click handler starts, and I return at once so the lookup's explanation is not replaced by a message about the name or the verify box. If the new transfer is approved, the cleared tick produces "Primero debe verificar el proceso", which is right, because its data has only just been loaded.

I put the second read after the permission check, so a user without permission still gets that error first. The refusal then applies whatever configuration 124 says, since a transfer that is not approved should not look accepted in either case. One consequence is that the verify box is unticked by the second read even when it succeeds; if a later step throws, the user has to tick it again, and I find that reasonable. A small window remains between this read and the start of the job, and closing it fully would belong in the process that applies the transfers.

Two things remain to be checked against the markup. Clearing ddlEstado makes it display its first entry, because a drop-down always shows something; the disabled button and the message are what tell the user nothing is loaded. And the code box probably posts back by itself, as a lookup on typing suggests; if it does not, a user with a disabled Accept depends on the search popup or the Enter key, which is already the situation today after loading a transfer that is not approved.

Tests should pin the sequences rather than single calls: an approved code followed by an unknown one leaves empty fields, no tick and a disabled button; a status absent from the list never enables Accept; a status or date changed between load and Accept refuses and shows the new values; an unchanged transfer still goes through. An existing test refers to this control by its path and by the class name EvbeLio.PP.Web.AsignacionTrasladosUC, so neither may move, and everything new here is private.

@@ -1,10 +1,12 @@
 /*
  * Assigns a mass transfer. Picking or typing a transfer code triggers a lookup; if it exists,
- * CargarDatos fills the date, status and administrative-act fields from its single row. The Accept
- * button is enabled only when the status is "A". Accept also requires a transfer name and the
- * verify box, checks the "TTM" permission, and starts the apply job on a background thread only
- * when configuration 124 is not "S". In every successful case it redirects to the process-status
- * page. Motor comes from the session certificate at Init.
+ * CargarDatos fills the date, status and administrative-act fields from its single row; in any
+ * other case they are left empty. Every lookup clears the verify box, and the Accept button is
+ * enabled only when the status is "A". Accept also requires a transfer name and the verify box,
+ * checks the "TTM" permission, and reads the transfer again: it refuses when the transfer is no
+ * longer approved or differs from what was loaded. It starts the apply job on a background thread
+ * only when configuration 124 is not "S". In every successful case it redirects to the
+ * process-status page. Motor comes from the session certificate at Init.
  */
 #region
 
@@ -48,6 +50,11 @@
         /// </summary>
         private Motor Motor;
 
+        /// <summary>
+        /// ViewState key of the values last loaded on screen, which are the ones the user verifies.
+        /// </summary>
+        private const string ClaveDatosCargados = "DatosTrasladoCargados";
+
 
         private void Page_Load(object sender, EventArgs e)
         {
@@ -137,13 +144,17 @@
             var sDesc = "";
             try
             {
+                // Emptied before the lookup, so nothing of the previous transfer remains when the
+                // new code does not exist or the query fails.
+                txtTrasladoMasivo.Text = "";
+                LimpiarDatos();
+
                 using (var oTrasladoMasivo = new TrasladoMasivoBD(Motor))
                 {
                     if (Validar.EsNumero(txtCodTrasladoMasivo.Text)) sDesc = oTrasladoMasivo.ValidarTrasladoMasivo(decimal.Parse(txtCodTrasladoMasivo.Text));
                 }
 
                 lblMensajes.Text = "";
-                txtTrasladoMasivo.Text = "";
                 var sResultado = "";
                 if (sDesc == "")
                     sResultado = "El Traslado Masivo no existe";
@@ -180,44 +191,45 @@
                 oTrasladoMasivo.Seleccionar(decimal.Parse(CodTrasladoMasivo));
                 var dt = (TrasladoMasivoDs.TrasladoMasivo_TPPDataTable)oTrasladoMasivo.DataSource;
 
-                // Fields are filled only when exactly one row comes back.
+                // Cleared only after the read, so a read that fails on Accept leaves the form as it
+                // was. Null columns and any row count other than one leave the fields empty.
+                LimpiarDatos();
+
                 if (dt.Rows.Count == 1)
                 {
                     var row = (TrasladoMasivoDs.TrasladoMasivo_TPPRow)dt.Rows[0];
-                    txtFechaAplicacion.Text = row.FechaAplicacion.ToShortDateString();
-                    // A status missing from the list makes FindByValue return null and IndexOf
-                    // return -1, which leaves nothing selected.
-                    ddlEstado.SelectedIndex = ddlEstado.Items.IndexOf(ddlEstado.Items.FindByValue(row.Estado.ToString()));
-
-                    // Accept is tied to the loaded status. Any value other than "A" disables it
-                    // and explains why.
-                    if (ddlEstado.SelectedValue != "A")
+                    var sEstado = row.Estado.ToString();
+                    var sFechaAplicacion = row.FechaAplicacion.ToShortDateString();
+                    var sCodActo = "";
+                    var sFechaActo = "";
+                    var sNumeroActo = "";
+
+                    if (!row.IsCodActoAdministrativoNull())
                     {
+                        sCodActo = row.CodActoAdministrativo.ToString();
+                        ddlCodActoAdministrativo.SelectedIndex = ddlCodActoAdministrativo.Items.IndexOf(
+                            ddlCodActoAdministrativo.Items.FindByValue(sCodActo));
+                    }
+
+                    if (!row.IsFechaActoAdministrativoNull())
+                        sFechaActo = row.FechaActoAdministrativo.ToShortDateString();
+                    if (!row.IsNumeroActoAdministrativoNull())
+                        sNumeroActo = row.NumeroActoAdministrativo;
+
+                    txtFechaAplicacion.Text = sFechaAplicacion;
+                    txtFechaActoAdministrativo.Text = sFechaActo;
+                    txtNumeroActoAdministrativo.Text = sNumeroActo;
+                    ddlEstado.SelectedIndex = ddlEstado.Items.IndexOf(ddlEstado.Items.FindByValue(sEstado));
+
+                    ViewState[ClaveDatosCargados] = string.Join("|", CodTrasladoMasivo, sEstado,
+                        sFechaAplicacion, sCodActo, sFechaActo, sNumeroActo);
+
+                    // The status of the row decides, not the list: a status missing from the list
+                    // would make ddlEstado fall back to its first item.
+                    btnAceptar.Enabled = sEstado == "A";
+                    if (!btnAceptar.Enabled)
                         sDescripcionResultado =
                             "No se puede Asignar traslados. El Estado del Proceso no se encuentra estado Aprobado";
-                        btnAceptar.Enabled = false;
-                    }
-                    else
-                    {
-                        btnAceptar.Enabled = true;
-                    }
-
-                    // Null columns clear the matching control, so values from a previously loaded
-                    // transfer do not remain.
-                    if (!row.IsCodActoAdministrativoNull())
-                        ddlCodActoAdministrativo.SelectedIndex = ddlCodActoAdministrativo.Items.IndexOf(
-                            ddlCodActoAdministrativo.Items.FindByValue(row.CodActoAdministrativo.ToString()));
-                    else
-                        ddlCodActoAdministrativo.ClearSelection();
-
-                    if (!row.IsFechaActoAdministrativoNull())
-                        txtFechaActoAdministrativo.Text = row.FechaActoAdministrativo.ToShortDateString();
-                    else
-                        txtFechaActoAdministrativo.Text = "";
-                    if (!row.IsNumeroActoAdministrativoNull())
-                        txtNumeroActoAdministrativo.Text = row.NumeroActoAdministrativo;
-                    else
-                        txtNumeroActoAdministrativo.Text = "";
                 }
                 else
                 {
@@ -238,6 +250,10 @@
             var sResultado = "";
             try
             {
+                // The code changed in this same request and its lookup rejected the transfer. The
+                // reason is already in lblMensajes.
+                if (!btnAceptar.Enabled) return;
+
                 // The second check overwrites the first. When both fail, only the verify message
                 // is shown.
                 if (txtTrasladoMasivo.Text == "") sResultado = "Se requiere nombre del Traslado Masivo";
@@ -249,6 +265,11 @@
                     // Runs only after the form checks pass. If it throws, the catch blocks below
                     // show the error.
                     Motor.Seguridad.Permiso("TTM", "E");
+                    sResultado = ConfirmarDatosCargados();
+                }
+
+                if (sResultado == "")
+                {
                     // Configuration entry 124 defaults to "N". Any value other than "S" starts the
                     // background job.
                     var bHistoricoInactivo = Motor.LeerConfiguracion(124, "N") != "S";
@@ -282,6 +303,37 @@
         }
 
         /// <summary>
+        /// Empties the transfer data, clears the verify box and disables Accept. The code and the
+        /// name are left to the caller.
+        /// </summary>
+        private void LimpiarDatos()
+        {
+            txtFechaAplicacion.Text = "";
+            txtFechaActoAdministrativo.Text = "";
+            txtNumeroActoAdministrativo.Text = "";
+            ddlEstado.ClearSelection();
+            ddlCodActoAdministrativo.ClearSelection();
+            chkVerificar.Checked = false;
+            btnAceptar.Enabled = false;
+            ViewState.Remove(ClaveDatosCargados);
+        }
+
+        /// <summary>
+        /// Reads the transfer again. Returns "" only when it is still approved and still holds the
+        /// values the user verified; otherwise returns the reason, with the new values on screen.
+        /// </summary>
+        private string ConfirmarDatosCargados()
+        {
+            // Taken first, because CargarDatos replaces the stored values.
+            var sDatosVerificados = (string)ViewState[ClaveDatosCargados];
+            var sResultado = CargarDatos(txtCodTrasladoMasivo.Text);
+            if (sResultado == "" && sDatosVerificados != (string)ViewState[ClaveDatosCargados])
+                sResultado = "Los datos del Traslado Masivo cambiaron. Debe verificar de nuevo el proceso";
+
+            return sResultado;
+        }
+
+        /// <summary>
         /// This control has no record navigation.
         /// </summary>
         public override void Configuracion()
